Clearing the driver cache does more file-system work than it needs to. It checks that the directory exists before listing it, builds the full file list before deleting anything, and re-joins each returned path. It should go straight through the files and give the same true/false results as today.

ClearDriverCache starts by calling Directory.Exists on Settings.DriversInstallCacheDir. Only then does it call Directory.GetFiles, which builds the complete array of paths before the first delete runs. Each entry then goes through Path.Combine with the cache directory. GetFiles already returns full paths, so that call hands back the item unchanged and only adds a string check per file. With a cache of many driver packages, the code touches the directory twice and holds every path in memory. I want the loop to use each path as it is produced.

The existence check can go. A missing directory makes the enumeration throw DirectoryNotFoundException. The existing catch (Exception) already turns that into false, which matches today's "missing directory returns false". The other odd inputs behave the same way. For a null setting, Directory.Exists returns false today and enumeration will throw ArgumentNullException, which is caught and returns false. An empty string or a path that names a file also returns false under both versions. Directory.EnumerateFiles streams entries lazily, so deletion starts with the first file and no array is built. Passing item straight to File.Delete removes the Path.Combine call without changing the target, because the item is already rooted in the cache directory.

Deleting files while enumerating the same directory is safe on Windows, since the enumerator does not take a snapshot. The behaviour I keep on purpose: subdirectories are left alone, and the first failed delete stops the loop and returns false. Both comments need rewording so they stay accurate, because the "returns full paths, Path.Combine" remark will no longer apply. DriverInstaller calls this method and ignores the result, so nothing changes for it.

Examples. A cache directory holding a.inf and b.sys gives true with both files deleted, before and after the change. A cache directory that does not exist gives false in both versions: today through the Exists branch, afterwards through the caught DirectoryNotFoundException. A test should cover these two cases, plus a read-only file that makes the method return false.

@@ -40,31 +40,25 @@
         /// </summary>
         internal bool ClearDriverCache()
         {
-            // A missing cache directory returns false, the same as a failed delete.
-            if (Directory.Exists(Settings.DriversInstallCacheDir))
+            // A missing cache directory throws DirectoryNotFoundException and returns false, the same
+            // as a failed delete, so no separate existence check is made.
+            try
             {
-                try
+                // EnumerateFiles yields full paths one at a time instead of building the whole list
+                // up front; subdirectories are left in place.
+                foreach (var item in Directory.EnumerateFiles(Settings.DriversInstallCacheDir))
                 {
-                    // GetFiles already returns full paths, so Path.Combine returns item unchanged;
-                    // subdirectories are left in place.
-                    var files = Directory.GetFiles(Settings.DriversInstallCacheDir);
+                    File.Delete(item);
+                }
 
-                    foreach (var item in files)
-                    {
-                        File.Delete(Path.Combine(Settings.DriversInstallCacheDir, item));
-                    }
-
-                    return true;
-                }
-                catch (Exception)
-                {
-                    // The first file that cannot be deleted stops the loop, leaving the remaining
-                    // files in place.
-                    return false;
-                }
+                return true;
             }
-
-            return false;
+            catch (Exception)
+            {
+                // The first file that cannot be deleted stops the loop, leaving the remaining
+                // files in place.
+                return false;
+            }
         }
 
         #region ProcessChecker
